Both lookups in EntryExists break on results that are perfectly reasonable for a stored procedure to return. Each one turns the cell into text and then parses the text as an integer. So a RecordExists that comes back as a bit, or as a decimal such as 1.00, throws instead of answering. A NULL in the first column throws too, when it should count as "not found". The existence check should give a true/false answer and the key lookup a key or null for any integer-like column type, and a database NULL should mean "no entry".

Today `doesEntryExist` reads `Rows[0]["RecordExists"]`, calls `ToString()` on it, and passes the string to `Convert.ToInt32`. `ifEntryExistGetId` does the same with `Rows[0][0]`. The doc comment on `doesEntryExist` even states the limitation: the value must be an integer in text form. That holds while the procedures return an `int` count or key. It fails for any other column type a procedure might reasonably produce.

The first failure is a bit column, which fits an existence test written with EXISTS. The cell is then a boxed `bool`, `ToString()` gives "True", and `Convert.ToInt32("True")` throws a `FormatException`. The answer is plainly there, but the text detour makes it unreadable.

The second failure is a decimal or numeric column. A value of 1.00 turns into the text "1.00", and `Int32` parsing rejects it.

The third failure is a NULL. `DataRow` returns `DBNull.Value` for a NULL cell, and `DBNull.Value.ToString()` is the empty string. `Convert.ToInt32("")` throws. This matters most for `ifEntryExistGetId`. A procedure that selects its key with a left join or a scalar subquery returns a row with NULL when nothing matches. The method promises null for "not found", but in that case it throws instead.

The root cause is the conversion route, not the checks around it. `Convert.ToInt32(object)` already converts a boxed `bool`, `long`, `decimal`, `short` or numeric string through `IConvertible`. What it cannot handle is `DBNull`, so that one case needs an explicit branch. I want a single small private helper that takes the raw cell and returns an `int?`. It returns null when the cell is `DBNull.Value` (or a plain null, to be safe), and otherwise returns `Convert.ToInt32(cell)`.

Both methods then go through the helper. `doesEntryExist` returns true only when the helper gives a value and that value is above zero. `ifEntryExistGetId` returns the helper's result directly, because its return type is already `int?`. The surrounding structure stays as it is: the checks for no tables and an empty first table, and the true/false and null returns in those branches.

I considered fixing only the NULL case with a `DBNull` check in front of the existing `ToString` route. That would leave the bit and decimal cases broken, and the helper fixes all three with less code. I also considered `int.TryParse` on the text, but that would swallow conversion problems silently and still fail on "True". Real type mismatches should still surface the way they do today.

Here are some example results. Take a RecordExists cell holding the boxed `bool` true. The present lines throw a `FormatException`; the new lines convert it to 1 and return true. A bit of false gives 0 and returns false. Take an `ifEntryExistGetId` call where the procedure returns one row with NULL in the first column. Today it throws; afterwards it returns null, exactly like an empty table. A decimal RecordExists of 3.00 throws today and returns true afterwards. An ordinary `int` 0 or 2 behaves the same as before: false and true.

Some values still fail, as they do now. A bigint key above `int.MaxValue` throws an `OverflowException` both before and after the change, because parsing "3000000000" also overflowed. A string column containing non-numeric text still throws a `FormatException`. One small difference is that a fractional decimal now rounds under `Convert`'s banker's rounding instead of throwing. For a count or a key, that is harmless. Current callers use `doesEntryExist` with the plain three-parameter procedure and `ifEntryExistGetId` for experience IDs, and they presumably get plain integers, so their results do not change.

Both doc comments describe the old behaviour and have to be corrected. The `doesEntryExist` summary should stop saying the value must be integer text. Instead it should say that the cell converts from its own type and that a NULL gives false. The `ifEntryExistGetId` summary should add a NULL first column to the cases that return null. The helper gets its own short summary and sits in a small region of its own after the lookup methods.

Tests should pin down each cell type for `doesEntryExist`, with a fake `DataSet` if `PassData` can be substituted, which still has to be checked. They should cover an `int` 0 and 2, `bool` true and false, decimal 1.00, `long` 5 and `DBNull`. For `ifEntryExistGetId` they should cover an `int` key, a `long` key within range, `DBNull` giving null, and an empty table giving null. The existing no-table and empty-table cases should keep returning false and null.

@@ -25,8 +25,9 @@
         #region CHECK IF IN SOURCE TABLE
         /// <summary>
         /// Returns true only when the first row's RecordExists column converts to a number above
-        /// zero; for example RecordExists = 2 gives true and 0 gives false. The value goes through
-        /// ToString and then Convert.ToInt32, so it must be an integer in text form.
+        /// zero; for example RecordExists = 2 gives true and 0 gives false. The cell is converted
+        /// from its own type rather than from its text, so int, bigint, decimal and bit columns
+        /// all work (a bit that is set gives true), and a NULL RecordExists gives false.
         /// </summary>
         public static bool doesEntryExist(string tableName, string fieldName, string fieldValue, string tableCodeField, string codeAbbrev)
         {
@@ -81,8 +82,9 @@
             {
                 if (dataSet.Tables[0].Rows.Count > 0)
                 {
-                    int itemCount = Convert.ToInt32(dataSet.Tables[0].Rows[0]["RecordExists"].ToString());
-                    if (itemCount > 0)
+                    // A NULL RecordExists is treated as no match rather than as a parse failure.
+                    int? itemCount = cellToInt(dataSet.Tables[0].Rows[0]["RecordExists"]);
+                    if (itemCount.HasValue && itemCount.Value > 0)
                     {
                         return true;
                     }
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Returns the first column of the first row as an int, or null when the call returns no
-        /// table or an empty one. primaryKey is sent as a fourth string parameter to
+        /// table, an empty one, or a NULL in that column. The cell is converted from its own type,
+        /// so int, bigint and decimal keys work. primaryKey is sent as a fourth string parameter to
         /// EntryExistsGetPrimaryKey; which column comes back first is decided by that procedure.
         /// </summary>
         public static int? ifEntryExistGetId(string tableName, string fieldName, string fieldValue, string primaryKey)
@@ -144,8 +147,8 @@
             {
                 if (dataSet.Tables[0].Rows.Count > 0)
                 {
-                    int itemId = Convert.ToInt32(dataSet.Tables[0].Rows[0][0].ToString());
-                    return itemId;
+                    // A NULL key means the procedure found no matching row.
+                    return cellToInt(dataSet.Tables[0].Rows[0][0]);
                 }
                 else
                 {
@@ -158,5 +161,21 @@
             }
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Converts a single result cell to an int without going through its text form, so that
+        /// bit, bigint and decimal columns convert as well as int ones. Returns null for a
+        /// database NULL.
+        /// </summary>
+        private static int? cellToInt(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(cell);
+        }
+        #endregion
     }
 }
